The name check for incoming ISO files breaks down when the last part, the message number, is not a number. A name ending in letters, or with nothing after the last separator, aborts the check with a bare conversion exception, and every problem already found in that name is lost. A number written with a sign or surrounding spaces passes and goes into the ED506 as typed. We want a bad number reported like any other fault in the name, together with the rest. Only plain digits should be accepted, and only a fully checked name should feed the document.

The check on the file name collects its findings in a string: `errorMsg` starts as null and each failing rule appends its text plus a separator. The point of that design is that the sender of a badly named file learns about everything wrong with it in one go. The number rule at the end is the one that does not play along.

It calls `Convert.ToInt64(arrSt[4])` twice, once for the lower bound and once for the upper, and never asks first whether the text is a number. For letters or an empty string that call throws `FormatException`, and for a value too large for a long it throws `OverflowException`. Either one leaves the method before `return errorMsg` is reached, so the accumulated text goes with it.

Take a name whose first part is `2024-01-15` and whose last part is `12a`, the others being fine. Today the date fails the `yyyyMMdd` parse and its message is recorded, then the number conversion throws and only a generic format error comes out. With the new rule the date message stays and `Resource.gateIsoMessageNumber` is appended after it, so both faults reach the caller in `errorMsg`.

The second weakness is quieter. `Convert.ToInt64` tolerates surrounding spaces and a leading sign, so `+12` is read as 12 and compared with the range as 12. But the document does not get the converted value: `EDNo` is filled from the raw part of the name. If 12 lies within the range, which I take to be so, the ED506 carries `+12` as its number.

So I want a parse that cannot throw and that accepts digits only. `long.TryParse` with `NumberStyles.None` and the invariant culture does both, and it matches the date check, which already uses a Try-style call. For `12a`, an empty string, `+12` or ` 12` it returns false, and the range comparison is not evaluated. For `12` it gives 12 and the same two bounds from `EdNoRange` apply as before.

Refusing signs and spaces is a deliberate narrowing, and someone who sends such names will notice it. I prefer that to trimming the text silently. The number identifies the document, and a gate that quietly rewrites an identifier makes it harder to match the document to the file that produced it. A refusal with the existing message number text is clear enough, and it needs no new resource string.

Leading zeros are a different matter. `000012` is plain digits, parses to 12 and passes wherever 12 passes. I keep handing on the text as written, not the parsed value, so `EDNo` remains `000012`. Turning it into `12` would alter documents that are built correctly today, and nothing about the problem calls for that.

Swapping the conversion alone would cure the exception, but the code around it invites the same sort of trouble again. The caller splits the name into `strFilenameParts`, passes the array to be checked, and the check overwrites parts 0 and 2 in place. A comment is needed to explain that later reads see a converted date and an upper-cased sender. Whether an element is raw or checked depends on when it is read.

I therefore let the method do the splitting itself and return the parts as a small `IsoFileName` object, with the error text coming back through an out parameter. The object is created only when `errorMsg` is still null at the end, so having one means that the name passed. `ParseNameISOFile` says what it now does better than the old validating name, and since the old method is private the rename affects nothing outside this class.

The object has four string properties: date, sender, receiver and number. The type part gets none, because neither the lookups nor the ED506 fields take it from the name. I keep strings and not a `DateTime` or a `long`, since the ED506 fields are assigned from strings already and the text form matters for the number.

The alternative of throwing from the parser on the first fault would be shorter, but it would give up the complete report. The caller also adds its own findings to the same text when the client or the recipient cannot be found. An out string lets it go on appending exactly as it does now, so the order of messages within one report does not change.

A null result needs care in one spot. The two lookups, by sender and by recipient, read properties of the parsed name, and they sit inside the `string.IsNullOrEmpty(errorMsg)` branch. Every path that returns null has first set `errorMsg` to at least the separator text, so the branch is skipped in those cases. The comment there justifies the guard by array indexes, which stops being the reason, so it has to speak of the null object instead.

A name that does not split into five parts still yields only the separators message, since the remaining rules have nothing to look at. The recipient code also stays as it is spelled in the name, unlike the sender, which is upper-cased. I do note that difference in the property comment, because it is easy to assume that both are normalised, but changing it would alter `ReceiverSWIFTBIC` in the output and is a separate question.

Tests should pin the number rule first: `12a`, an empty last part, a digit string too long for a long, `+12` and ` 12` must each give the message number text and no conversion exception. One case should combine a bad date with a bad number and expect both texts, in that order. On the accepting side, the exact lower and upper bounds must pass, a number with leading zeros must arrive in `EDNo` unchanged, and a good name must give the same date, sender and receiver fields as before.

@@ -193,12 +193,9 @@
             }
 
             // Получили имя файла. Проверили его на корректность
-            string[] strFilenameParts =
-                Path.GetFileNameWithoutExtension(sourceGateMessage.FullFilename).Split('#');
-
-            // ValidateNameISOFile rewrites parts 0 and 2 in place. Later reads of strFilenameParts
-            // therefore see the converted date and the upper-cased sender BIC.
-            string errorMsg = ValidateNameISOFile(strFilenameParts);
+            // isoFileName is null when any part of the name is wrong, and errorMsg then lists
+            // every problem found.
+            IsoFileName isoFileName = ParseNameISOFile(sourceGateMessage.FullFilename, out string errorMsg);
 
             // Runs even when the name check has already failed, so its text is appended to any
             // earlier errors.
@@ -209,7 +206,7 @@
             }
 
             // The client and BIC lookups run only when name and extension both passed, because
-            // indexes 2 and 3 exist only for a five-part name. Both lookups are tried, so both
+            // isoFileName is null for a name with errors. Both lookups are tried, so both
             // failures can appear in one message.
             ServiceOfficeClientInfo clientInfo = null;
             ItemInfo574 bicInfo = null;
@@ -217,13 +214,13 @@
             if (string.IsNullOrEmpty(errorMsg))
             {
                 // Определяем - есть ли УФЭБС-центры с такими SWIFT-кодами
-                clientInfo = beltatraCfg.ServiceOfficeClients.GetClientInfoBySwiftBic(strFilenameParts[2]);
+                clientInfo = beltatraCfg.ServiceOfficeClients.GetClientInfoBySwiftBic(isoFileName.SenderSwiftBic);
                 if (clientInfo is null)
                 {
                     errorMsg = errorMsg + Resource.gateIsoUcSenderFind + "; ";
                 }
 
-                bicInfo = ServiceOfficeSwiftBic.Instance.find(strFilenameParts[3]);
+                bicInfo = ServiceOfficeSwiftBic.Instance.find(isoFileName.ReceiverSwiftBic);
                 if (bicInfo is null)
                 {
                     errorMsg = errorMsg + Resource.gateIsoUcRecipientFind + "; ";
@@ -244,12 +241,12 @@
             // Создали объект ED506
             ED506 ed506 = new ED506
                           {
-                              EDDate = strFilenameParts[0],
+                              EDDate = isoFileName.EdDate,
                               EDAuthor = clientInfo?.UIC ?? string.Empty,
                               ActualReceiver = bicInfo?.UIS ?? string.Empty,
-                              EDNo = strFilenameParts[4],
-                              ReceiverSWIFTBIC = strFilenameParts[3],
-                              SenderSWIFTBIC = strFilenameParts[2],
+                              EDNo = isoFileName.EdNo,
+                              ReceiverSWIFTBIC = isoFileName.ReceiverSwiftBic,
+                              SenderSWIFTBIC = isoFileName.SenderSwiftBic,
                           };
 
             // Reaching this point means both lookups succeeded, so the null fallbacks above never
@@ -280,19 +277,23 @@
 
 
         /// <summary>
-        /// Проверка имени файла (вложения в ED506) на корректность
-        /// </summary>
-        /// <param name="arrSt">Параметры имени файла вложения</param>
-        /// <returns>Сообщение об ошибках</returns>
-        private string ValidateNameISOFile(string[] arrSt)
-        {
-            // errorMsg starts as null, and each failing check appends its text plus "; ". A null
-            // return means every check passed, which the caller tests with IsNullOrEmpty.
-            string errorMsg = null;
+        /// Разбор имени файла (вложения в ED506) с проверкой на корректность
+        /// </summary>
+        /// <param name="filename">Имя входного файла</param>
+        /// <param name="errorMsg">Сообщение обо всех найденных ошибках либо null</param>
+        /// <returns>Части имени либо null, если в имени есть ошибки</returns>
+        private IsoFileName ParseNameISOFile(string filename, out string errorMsg)
+        {
+            // errorMsg starts as null, and each failing check appends its text plus "; ". It is
+            // still null at the end only when every check passed.
+            errorMsg = null;
+            string[] arrSt = Path.GetFileNameWithoutExtension(filename).Split('#');
+
             // Returns early because the checks below index parts 0 to 4.
             if (arrSt.Length != 5) // Параметры имени iso-файла
             {
-                return Resource.gateIsoFileNameSeparators + "; ";
+                errorMsg = Resource.gateIsoFileNameSeparators + "; ";
+                return null;
             }
 
             if (!DateTime.TryParseExact(s: arrSt[0], format: "yyyyMMdd",
@@ -332,14 +333,22 @@
                 errorMsg = errorMsg + Resource.gateIsoUcRecipientlength + "; ";
             }
 
-            // The number must lie within the ED506 range given by EdNoRange.
-            if (Convert.ToInt64(arrSt[4]) < EdNoRange.GetMin(SequenceType.ED506) ||
-                Convert.ToInt64(arrSt[4]) > EdNoRange.GetMax(SequenceType.ED506))
+            // The number must consist of digits only, without sign or spaces, and lie within the
+            // ED506 range given by EdNoRange.
+            if (!long.TryParse(arrSt[4], NumberStyles.None, CultureInfo.InvariantCulture, out long edNo) ||
+                edNo < EdNoRange.GetMin(SequenceType.ED506) ||
+                edNo > EdNoRange.GetMax(SequenceType.ED506))
             {
                 errorMsg = errorMsg + Resource.gateIsoMessageNumber + "; ";
             }
 
-            return errorMsg;
+            if (errorMsg != null)
+            {
+                return null;
+            }
+
+            return new IsoFileName(edDate: arrSt[0], senderSwiftBic: arrSt[2],
+                                   receiverSwiftBic: arrSt[3], edNo: arrSt[4]);
         }
 
 
@@ -364,6 +373,45 @@
                 });
             });
         }
+
+#region Nested: IsoFileName
+
+        /// <summary>
+        /// Части имени входного iso-файла. Создается, только если все имя прошло проверку
+        /// </summary>
+        private sealed class IsoFileName
+        {
+            /// <summary>
+            /// Дата, уже преобразованная в формат ГОСТ
+            /// </summary>
+            public string EdDate { get; }
+
+            /// <summary>
+            /// SWIFT-код отправителя в верхнем регистре
+            /// </summary>
+            public string SenderSwiftBic { get; }
+
+            /// <summary>
+            /// SWIFT-код получателя в том виде, в каком он указан в имени файла
+            /// </summary>
+            public string ReceiverSwiftBic { get; }
+
+            /// <summary>
+            /// Номер ЭД: только цифры, ведущие нули сохраняются
+            /// </summary>
+            public string EdNo { get; }
+
+
+            public IsoFileName(string edDate, string senderSwiftBic, string receiverSwiftBic, string edNo)
+            {
+                EdDate = edDate;
+                SenderSwiftBic = senderSwiftBic;
+                ReceiverSwiftBic = receiverSwiftBic;
+                EdNo = edNo;
+            }
+        }
+
+#endregion Nested: IsoFileName
 
 #region Nested: Ed506QueueProcessor
 
